In the rename dialog, confirming sends whatever the input field holds at that moment, which can be unchecked text, or an empty name after Return. Subscribers should only receive the name that passed the checks, and confirming after the dialog was left should do nothing.

OKButtonClick opens the confirmation box once the typed name has got past the rule checks, the last of which shows the illegal-word warning and returns. OnChangeNameSuccess then runs later, when the user confirms, and reads mInputName_Text.Text a second time. Nothing in these lines ties that second read to the text that was checked, so the checks protect the name only if the field stays untouched while the box is open. Whether GameMessageBox blocks input to the dialog beneath it still has to be checked, but the rename should not depend on that.

Two inputs show the gap. Suppose "Alice" passes, the box opens, and the field becomes "Al ice!" before the confirmation: today the subscriber gets "Al ice!", which no rule has seen. With the checked name kept in mCheckedName, it gets "Alice". Now suppose "Alice" passes and Return is pressed while the box is open: OnReturnButtonClick empties the field, and a later confirmation passes an empty string on as the new name. Once Return also drops the checked name, that confirmation finds nothing to hand over and returns early.

I could run the rules again inside OnChangeNameSuccess, but a failure there would open a warning from within the box's own callback, which is probably fragile, and the user has agreed to the name that was checked anyway. Show also passes a userdata object to the callback, but how it is filled is decided elsewhere, so a private field is the safer carrier.

I take the name into a local and reset the field before raising the delegate, so a second confirmation cannot submit again. The delegate keeps its signature, and the player information component that assigns its handler to it needs no change. A test should pin down three cases: an untouched field delivers the same name as before, a field altered after OK delivers the checked name, and Return followed by a confirmation raises nothing.

@@ -16,6 +16,9 @@
     public OnChangePlayerNameSuccessFptr OnChangePlayerNameSuccess;
     
     EditText mInputName_Text;
+
+    // The name that passed all checks and waits for confirmation; null when there is none.
+    string mCheckedName;
     #endregion
 
     #region Life Cycle
@@ -56,15 +59,25 @@
             return; 
         }
         // The change happens only if the user confirms, through OnChangeNameSuccess.
+        // The field can change until then, so keep the name that was checked.
+        mCheckedName = mInputName_Text.Text;
         InstanceService<GameMessageBox>.Instance.Show(NameConvention.GetMessageStr((int)Language.UI.Lang_ChangeNickNameAskText, false), GameMessageBox.Type.ok, GameMessageBox.SkinType.none, OnChangeNameSuccess, null);
     }
 
     void OnChangeNameSuccess(object userdata)
     {
+        // The dialog was left, or the name was already handed over.
+        if (mCheckedName == null)
+        {
+            return;
+        }
+
+        string name = mCheckedName;
+        mCheckedName = null;
         if (OnChangePlayerNameSuccess != null )
         {
-            // Raised before the field is cleared, so subscribers get the typed name.
-            OnChangePlayerNameSuccess(mInputName_Text.Text);
+            // Subscribers get the name that was checked, not what the field holds by now.
+            OnChangePlayerNameSuccess(name);
         }
         mInputName_Text.Text = string.Empty;
         MenuMainUIComp.Instance.RecordSubPageVisible(MenuMainUIComp.SubPageType.ChangePlayerNameVisible, false, true);
@@ -72,6 +85,8 @@
 
     void OnReturnButtonClick(Button button)
     {
+        // A confirmation that is still open must not rename the player any more.
+        mCheckedName = null;
         mInputName_Text.Text = string.Empty;
         MenuMainUIComp.Instance.RecordSubPageVisible(MenuMainUIComp.SubPageType.ChangePlayerNameVisible, false, true);
     }
